Every call to SetRecordBuffer on a script environment throws away whatever was buffered before. A macro assembled from several API steps can therefore only be recorded if the caller builds the entire script string itself and hands it over in one call. Otherwise only the last step ends up in undo/redo and the feature track.

Script environments should be able to add a script to the end of what is already buffered, so several steps become one recorded entry. This should work with or without setting the feature-track text and image. The existing replace behaviour must stay exactly as it is.

Today the public ScriptEnvironment passes SetRecordBuffer straight to InnerScriptEnvironment, in both of its overloads. The inner one-argument version builds a new ManualScripter around the given text and assigns it to ScriptRecordManager.BufferScripter. Its own comment states the consequence: whatever was buffered before is replaced, and only the last call's script is kept. The three-argument version does the same and also sets FeatureTrackImage, Name and OverwriteName on the new scripter. In both cases the buffer holds exactly one script at a time, and nothing in the API can add to it.

This matters because of the purpose the class summary gives itself. Recording exists so that macros constructed through the API can be replayed with undo and redo in the UI. A macro is usually built in steps: the caller generates a selection with GenerateSelection, builds parameter code with GenerateCodeForParameter, and then wants to record the resulting lines. Today the caller has to concatenate every step's text by hand and call SetRecordBuffer once at the very end. If it calls SetRecordBuffer after each step, only the last step survives.

I want an append operation on the public wrapper, in two overloads that mirror the two SetRecordBuffer overloads. The set operations keep their exact meaning: callers that use them today get the same buffer they get now. Appending is a separate, explicit choice. I do not want SetRecordBuffer to start accumulating on its own. That would silently change what existing macros record, and the inner comment promising replacement is something callers may already rely on.

The core question is what "the script already buffered" means. BufferScripter can probably hold scripters of other kinds as well; the index and id selection paths show at least that other scripter types exist. I can only read script text back from a ManualScripter, the type this class itself puts into the buffer. So the append reads BufferScripter, casts it with as to ManualScripter, and treats anything else, including null, as an empty buffer. In that case appending behaves exactly like setting, which is the least surprising fallback. It is also what SetRecordBuffer already does to a foreign scripter: it replaces it.

I also have to decide whether to mutate the buffered scripter's Script in place or to build a new one. I prefer to build a new ManualScripter and assign it through the BufferScripter setter, as both set methods do. The record manager probably reacts to that assignment. Changing the text of an object it already holds would bypass whatever it does there. So the one-argument append creates a fresh scripter with the joined text. It copies FeatureTrackImage, Name and OverwriteName from the buffered one, so an entry that an earlier call named keeps its name when further lines are added. This relies on those three members being readable as well as writable. They are plain properties on ManualScripter and are probably symmetric, but that still has to be checked when it compiles.

The three-argument append joins the text the same way and then names the combined entry with the given text and image, setting OverwriteName to true as the set overload does. The naming steps are currently written out inline in the three-argument SetRecordBuffer. I move them into one private factory that both the set and the append overloads use, so the comment about OverwriteName being required for the name stays in a single place and stays true.

Joining needs one small rule. Each appended script should start on its own line, but I do not want blank lines to pile up when callers already end their text with a line break. The helper returns the other part unchanged when either part is null or empty. It concatenates directly when the buffered text already ends with "\n". Otherwise it inserts System.Environment.NewLine. I write the namespace out in full because this code lives inside the product's own namespaces, where a bare Environment is easy to confuse with a script environment.

Here is an example. A caller sets "a = 1" and then appends "b = 2". Today there is no append, and a second SetRecordBuffer("b = 2") leaves only "b = 2" in the buffer. With the change, the buffer holds "a = 1", a line break, then "b = 2", in a new ManualScripter whose name fields are copied from the first one. If the first text was "a = 1\n", the result is "a = 1\nb = 2" with no extra blank line. Here is a second example. With nothing buffered through the API, AppendRecordBuffer("x", "Move", "img") produces the same scripter that SetRecordBuffer("x", "Move", "img") produces: Script "x", Name "Move", FeatureTrackImage "img", OverwriteName true.

For edge cases, I make the one-argument append return immediately when the script is null or empty. Appending nothing then leaves the buffer, and any name on it, exactly as it was, instead of swapping in an equal copy. The three-argument append does not return early: a caller may append empty text just to rename the combined entry, and the join helper already handles an empty part. When nothing is buffered and the script is null, the three-argument append produces a scripter with a null Script. That is what the three-argument SetRecordBuffer does with null today, so I introduce no new behaviour there.

One point I cannot settle from this class alone. The record manager probably clears BufferScripter once it has consumed the buffered entry. If it does not, an append after a completed recording would extend text that was already recorded. That still has to be checked against the record manager. If it keeps the scripter, callers would need to start each macro with SetRecordBuffer, and I would document that. The doc comment on the public SetRecordBuffer states that it discards anything collected by earlier appends, which makes it the natural way to start a fresh entry either way.

The other comments follow from this. The inner one-argument SetRecordBuffer comment currently says only the last call's script is kept. That is now too broad, because appends deliberately keep earlier text. I reword it to say that setting replaces everything, including text gathered by earlier appends. The class summary gains a sentence saying a script can be buffered in one piece or appended step by step. The public SetRecordBuffer overloads get doc comments stating their replace semantics, so the difference from appending is visible where callers look.

The feature-track wrapper has its own copies of these members and is not part of this task. It keeps its current members for now. Nothing that callers use today changes shape: GetOrCreate, ActiveEnvironment, GenerateSelection, RunCommand and both SetRecordBuffer overloads keep their signatures and results. The Wrap and Unwrap paths are untouched, and the inner class still exposes everything it exposed before. The new members are additions only.

A test should establish that set followed by append yields both scripts separated by one line break. It should check that a buffered text ending in "\n" gets no extra break, and that appending to an empty buffer equals setting. It should check that the one-argument append keeps a name set earlier through the three-argument set, and that the three-argument append renames the combined entry. Finally, it should check that SetRecordBuffer after several appends leaves only its own script, confirming that the replace behaviour is unchanged.

@@ -22,6 +22,8 @@
     /// Manages RPL recording to bring API procedural scripting to the OblaLio UI.
     /// Direct recording enables macros constructed though the API to be replayed using
     /// the OblaLio undo and redo commands in the UI.
+    /// A script can be put into the record buffer in one piece or appended step by step, so a
+    /// macro built from several API calls is recorded as a single entry.
     /// </summary>
 #pragma warning disable 618
     [Serializable]
@@ -225,14 +227,41 @@
             return InnerWrapper.GenerateCodeForParameter(parameter, type);
         }
 
+        /// <summary>
+        /// Replaces the record buffer with the given script. Anything buffered before, including
+        /// text collected by AppendRecordBuffer, is discarded.
+        /// </summary>
         public void SetRecordBuffer(string script)
         {
             InnerWrapper.SetRecordBuffer(script);
         }
 
+        /// <summary>
+        /// Replaces the record buffer with the given script and sets the feature track text and
+        /// image of the recorded entry.
+        /// </summary>
         public void SetRecordBuffer(string script, string featureTrackText, string featureTrackImage)
         {
             InnerWrapper.SetRecordBuffer(script, featureTrackText, featureTrackImage);
+        }
+
+        /// <summary>
+        /// Adds the given script to the end of the script already buffered through the API, on its
+        /// own line, so several steps are recorded as one entry. The name and image of the buffered
+        /// entry are kept. With nothing buffered through the API, this behaves like SetRecordBuffer.
+        /// </summary>
+        public void AppendRecordBuffer(string script)
+        {
+            InnerWrapper.AppendRecordBuffer(script);
+        }
+
+        /// <summary>
+        /// Adds the given script to the end of the script already buffered through the API and sets
+        /// the feature track text and image of the combined entry.
+        /// </summary>
+        public void AppendRecordBuffer(string script, string featureTrackText, string featureTrackImage)
+        {
+            InnerWrapper.AppendRecordBuffer(script, featureTrackText, featureTrackImage);
         }
 
         #endregion
@@ -398,44 +427,91 @@
 
         public void SetRecordBuffer(string script)
         {
-            // Replaces whatever scripter was buffered before; only the last call's script is kept.
+            // Replaces whatever scripter was buffered before, including text gathered by earlier
+            // appends; only this call's script is kept.
             var manualScripter = new ManualScripter() { Script = script };
             Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter = manualScripter;
         }
 
         public void SetRecordBuffer(string script, string featureTrackText, string featureTrackImage)
+        {
+            var manualScripter = CreateNamedScripter(script, featureTrackText, featureTrackImage);
+            Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter = manualScripter;
+        }
+
+        public void AppendRecordBuffer(string script)
+        {
+            // Appending nothing leaves the buffer, and any name set on it, untouched.
+            if (string.IsNullOrEmpty(script)) return;
+            var recordManager = Session.Current.ScriptingContext.ScriptRecordManager;
+            // Only text buffered through the API can be read back; any other scripter is replaced,
+            // just as SetRecordBuffer replaces it.
+            var buffered = recordManager.BufferScripter as ManualScripter;
+            if (buffered == null)
+            {
+                recordManager.BufferScripter = new ManualScripter() { Script = script };
+                return;
+            }
+            // A fresh scripter goes through the BufferScripter setter like the set methods do, and
+            // carries over the name and image of the buffered one.
+            var combined = new ManualScripter() { Script = JoinScripts(buffered.Script, script) };
+            combined.FeatureTrackImage = buffered.FeatureTrackImage;
+            combined.Name = buffered.Name;
+            combined.OverwriteName = buffered.OverwriteName;
+            recordManager.BufferScripter = combined;
+        }
+
+        public void AppendRecordBuffer(string script, string featureTrackText, string featureTrackImage)
+        {
+            var recordManager = Session.Current.ScriptingContext.ScriptRecordManager;
+            var buffered = recordManager.BufferScripter as ManualScripter;
+            var combinedScript = buffered == null ? script : JoinScripts(buffered.Script, script);
+            recordManager.BufferScripter = CreateNamedScripter(combinedScript, featureTrackText, featureTrackImage);
+        }
+
+        public void LoadBlocks(byte[] blocks)
+        {
+            Session.Current.ScriptingContext.ScriptFileManager.LoadReplay(blocks, null);
+        }
+
+        public void LoadBlocks(byte[] blocks, Dictionary<Moniker<IDocObject>, IDocObject> selectionSwap)
+        {
+            // Keys are the string form of each unwrapped moniker; two monikers with the same
+            // string form leave only the later value. A null selectionSwap throws at the loop.
+            Dictionary<string, IEvaluation> dictionary = new Dictionary<string, IEvaluation>();
+            foreach (KeyValuePair<Moniker<IDocObject>, IDocObject> item in selectionSwap)
+            {
+                dictionary[Moniker<IDocObject>.Unwrap("moniker", item.Key).ToString()] = DocObjectGeneral.Unwrap("value", item.Value);
+            }
+            Session.Current.ScriptingContext.ScriptFileManager.LoadReplay(blocks, dictionary);
+        }
+
+
+        public bool RunCommand(string script)
+        {
+            // The result is true on error: a null result from the subject also counts as an error,
+            // and callers of the outer RunCommand get this same meaning.
+            return Subject.RunCommand(script)?.HasError ?? true;
+        }
+
+        private static ManualScripter CreateNamedScripter(string script, string featureTrackText, string featureTrackImage)
         {
             var manualScripter = new ManualScripter() { Script = script };
             manualScripter.FeatureTrackImage = featureTrackImage;
             manualScripter.Name = featureTrackText;
             // Required for featureTrackText to be taken as the name of the buffered entry.
             manualScripter.OverwriteName = true;
-            Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter = manualScripter;
-        }
-
-        public void LoadBlocks(byte[] blocks)
-        {
-            Session.Current.ScriptingContext.ScriptFileManager.LoadReplay(blocks, null);
-        }
-
-        public void LoadBlocks(byte[] blocks, Dictionary<Moniker<IDocObject>, IDocObject> selectionSwap)
-        {
-            // Keys are the string form of each unwrapped moniker; two monikers with the same
-            // string form leave only the later value. A null selectionSwap throws at the loop.
-            Dictionary<string, IEvaluation> dictionary = new Dictionary<string, IEvaluation>();
-            foreach (KeyValuePair<Moniker<IDocObject>, IDocObject> item in selectionSwap)
-            {
-                dictionary[Moniker<IDocObject>.Unwrap("moniker", item.Key).ToString()] = DocObjectGeneral.Unwrap("value", item.Value);
-            }
-            Session.Current.ScriptingContext.ScriptFileManager.LoadReplay(blocks, dictionary);
-        }
-
-
-        public bool RunCommand(string script)
-        {
-            // The result is true on error: a null result from the subject also counts as an error,
-            // and callers of the outer RunCommand get this same meaning.
-            return Subject.RunCommand(script)?.HasError ?? true;
+            return manualScripter;
+        }
+
+        private static string JoinScripts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            // Each appended script starts on its own line; no blank line is added when the
+            // buffered text already ends with a line break.
+            if (first.EndsWith("\n")) return first + second;
+            return first + System.Environment.NewLine + second;
         }
 
         #region IScriptExport
